The expression lexer decides which operator it is looking at through a long nested branch in NextExpression. Each of fifteen single-character operators repeats the same consume-then-create line. The two-character comparisons sit in their own if/else chain in front of that switch. The keywords `and`, `or` and `not` get three near-identical comparison blocks in ReadIdentity.

Adding or changing an operator means touching several scattered spots. I want the mapping from text to token kind declared once, in one readable place. Every input must keep producing exactly the same tokens, positions and errors as it does now.

NextExpression currently works in three layers. It marks the start and reads the current character. If that character is a digit, it hands off to ReadNumber. Otherwise it reads a second character, `b`, and tests the two comparison pairs `<=` and `>=` in an if/else chain. Only then does it fall into a switch with one case per punctuation character. Fifteen of those cases are the same statement with a different character and kind: consume one character, create a token of some kind, break. The remaining cases are EOF, the four whitespace characters, and a default that either starts an identifier or throws.

ReadIdentity repeats the pattern on a smaller scale. It has three `string.Compare(CurrentData, "...", true) == 0` tests in a row, each returning a different kind, before falling back to Identity.

None of this is wrong, but the character-to-kind knowledge is spread over code rather than stated as data. The file already hints at the data-driven form. It has LAs, which returns the next few characters as a string without consuming them, and Consume(int), which consumes several characters at once. The two-character branch ignores both and instead reads `b` separately and calls Consume twice.

My plan is to state the operators as three static tables. The first maps single characters to kinds. The second maps two-character strings (`<=` and `>=`) to kinds. The third maps keyword spellings to kinds. NextExpression then becomes a short sequence of steps:
- the digit check,
- a lookup of `LAs(2)` in the two-character table, consuming with `Consume(2)` on a hit,
- a lookup of the current character in the single-character table, consuming one character on a hit,
- a small switch left only for EOF and whitespace,
- the identifier test or the same exception as before.

The ordering matters and stays the same. Digits are tested first, exactly as now. The two-character table is consulted before the single-character one, so `<=` still becomes LessOrEqual rather than Less followed by Equal. I keep the comment that explains this, moved next to the lookup it now describes.

EOF stays out of the tables on purpose. It must consume nothing, and CreateToken on an empty span yields an empty value, so repeated Next calls keep returning it. Whitespace also stays as switch cases, because it needs ReadWhitespace followed by the recursive call rather than a token. The recursion re-marks the start, so the position of the following token is unchanged.

For the keywords I considered a dictionary built with a case-insensitive comparer. The current test, though, is `string.Compare(x, y, true)`, which compares under the current culture at the moment of the call. A static comparer would capture the culture once, when the class initialises, and could then disagree with today's behaviour if the culture changes afterwards. So I keep the table only as a list of spellings and kinds, and loop over it with the very same `string.Compare(..., true)` call.

The spellings are distinct, so at most one can match, and enumeration order does not affect the result. I read CurrentData once into a local instead of three times. The value is the same, since nothing is consumed between the reads.

Edge cases at the end of the text need a look. LA returns EOF past the end, so near the end `LAs(2)` yields the last character followed by a NUL. For an input ending in `<`, that string is `<` plus NUL. It is not in the two-character table, so the single-character table gives Less, just as the old code did when `b` was EOF. When the current character is itself EOF, neither table has an entry and the switch returns the end token. The same holds for a literal NUL in the middle of the text, which LA returns as-is and the old switch also treated as EOF.

The error path throws the same ExpressionParserException, with the same message format and the same line and column. Nothing has been consumed by the time the throw happens, exactly as in the old default branch.

Concrete example: for `a<=b`, the old code produces Identity "a" at column 1, then LessOrEqual "<=" at column 2 via the `a == '<' && b == '='` branch, then Identity "b" at column 4, then EOF. The new code finds `LAs(2)` equal to `<=` in the two-character table, consumes two characters, and stamps the token from the marked start. The tokens, values and columns come out the same.

For `Or x`, the old code falls through to ReadIdentity, which matches `or` ignoring case and returns an Or token with value "Or". The new loop finds the same match and creates the same token from the same span. The space and `x` follow exactly as before.

Peek is untouched. It saves and restores line, col and pos around NextExpression, and the new body changes only how the kind is chosen, not how the cursor moves. The parser constructs the lexer from a string or receives one, and calls Next and Peek, checking for example whether the peeked token's kind is Identity. Those public members and the TokenKind values they return stay as they are.

The tables need `System.Collections.Generic` for Dictionary and KeyValuePair, so the import is part of the change. The header comment says NextExpression dispatches on the current character to a reader. I reword it to say operators are looked up in tables first, so the comment stays accurate.

A test should pin the full token stream for an expression that uses every operator character, including `<`, `<=`, `>`, `>=` and `!`. It should check each token's kind, value, line and column. It should also cover a trailing `<` and `>` at the very end of the text, keywords in mixed case, a doubled EOF from repeated Next calls, Peek followed by Next returning the same token, and the exception for a character such as `#`, including its line and column.

@@ -1,12 +1,14 @@
 /*
  * Turns expression text into tokens one at a time, on demand. Next and Peek both go through
- * NextExpression, which marks the token's start, dispatches on the current character to a reader
- * that consumes characters, and builds the token from the marked span. Peek saves and restores the
+ * NextExpression, which marks the token's start, looks operators up in the operator tables or
+ * dispatches on the current character to a reader that consumes characters, and builds the token
+ * from the marked span. Peek saves and restores the
  * cursor, so the following Next returns the same token. The cursor is pos into the text plus a
  * line and column kept for error positions, and both a NUL character and the end of the text read
  * as the end marker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ROSUtils.Expression
 {
@@ -45,6 +47,46 @@
         /// 当前读取起始位置保持的位置
         /// </summary>
         private int savePos;
+        /// <summary>
+        /// 单字符运算符与Token类型的对应关系
+        /// </summary>
+        private static readonly Dictionary<char, TokenKind> SingleCharTokens = new Dictionary<char, TokenKind>
+        {
+            { '+', TokenKind.Plus },
+            { '-', TokenKind.Sub },
+            { '*', TokenKind.Multi },
+            { '/', TokenKind.Division },
+            { '^', TokenKind.Power },
+            { '%', TokenKind.Mod },
+            { '&', TokenKind.And },
+            { '|', TokenKind.Or },
+            { '(', TokenKind.LParen },
+            { ')', TokenKind.RParen },
+            { ',', TokenKind.Comma },
+            { '>', TokenKind.Greater },
+            { '<', TokenKind.Less },
+            { '=', TokenKind.Equal },
+            { '!', TokenKind.Not }
+        };
+        /// <summary>
+        /// 双字符运算符与Token类型的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, TokenKind> DoubleCharTokens = new Dictionary<string, TokenKind>
+        {
+            { "<=", TokenKind.LessOrEqual },
+            { ">=", TokenKind.GreaterOrEqual }
+        };
+        /// <summary>
+        /// 关键字与Token类型的对应关系
+        /// </summary>
+        // Looked up with string.Compare ignoring case under the current culture, as one at a time,
+        // rather than through a dictionary comparer fixed when the class is initialised.
+        private static readonly Dictionary<string, TokenKind> Keywords = new Dictionary<string, TokenKind>
+        {
+            { "and", TokenKind.And },
+            { "or", TokenKind.Or },
+            { "not", TokenKind.Not }
+        };
         #endregion
         #region 方法
         /// <summary>
@@ -254,17 +296,13 @@
             }
             // Keywords are matched without case, so AND, And and and all give the same kind as the
             // & symbol.
-            if (string.Compare(CurrentData, "and", true) == 0)
-            {
-                return CreateToken(TokenKind.And);
-            }
-            else if (string.Compare(CurrentData, "or", true) == 0)
-            {
-                return CreateToken(TokenKind.Or);
-            }
-            else if (string.Compare(CurrentData, "not", true) == 0)
-            {
-                return CreateToken(TokenKind.Not);
+            string text = CurrentData;
+            foreach (KeyValuePair<string, TokenKind> keyword in Keywords)
+            {
+                if (string.Compare(text, keyword.Key, true) == 0)
+                {
+                    return CreateToken(keyword.Value);
+                }
             }
             return CreateToken(TokenKind.Identity);
         }
@@ -298,64 +336,42 @@
         {
             StartRead();
             char a = LA(0);
-            Token result;
             if (char.IsNumber(a))
             {
-                result = ReadNumber();
-            }
-            else
-            {
-                char b = LA(1);
-                // Two-character comparisons are checked before the switch; otherwise <= would lex
-                // as Less followed by Equal.
-                if (a == '<' && b == '=')
-                {
-                    Consume(); Consume(); result = CreateToken(TokenKind.LessOrEqual);
-                }
-                else if (a == '>' && b == '=')
-                {
-                    Consume(); Consume(); result = CreateToken(TokenKind.GreaterOrEqual);
-                }
-                else switch (a)
-                    {
-                        // The end token consumes nothing, so calling Next again keeps returning
-                        // it.
-                        case EOF: result = CreateToken(TokenKind.EOF); break;
-                        case '+': Consume(); result = CreateToken(TokenKind.Plus); break;
-                        case '-': Consume(); result = CreateToken(TokenKind.Sub); break;
-                        case '*': Consume(); result = CreateToken(TokenKind.Multi); break;
-                        case '/': Consume(); result = CreateToken(TokenKind.Division); break;
-                        case '^': Consume(); result = CreateToken(TokenKind.Power); break;
-                        case '%': Consume(); result = CreateToken(TokenKind.Mod); break;
-                        case '&': Consume(); result = CreateToken(TokenKind.And); break;
-                        case '|': Consume(); result = CreateToken(TokenKind.Or); break;
-                        case '(': Consume(); result = CreateToken(TokenKind.LParen); break;
-                        case ')': Consume(); result = CreateToken(TokenKind.RParen); break;
-                        case ',': Consume(); result = CreateToken(TokenKind.Comma); break;
-                        case '>': Consume(); result = CreateToken(TokenKind.Greater); break;
-                        case '<': Consume(); result = CreateToken(TokenKind.Less); break;
-                        case '=': Consume(); result = CreateToken(TokenKind.Equal); break;
-                        case '!': Consume(); result = CreateToken(TokenKind.Not); break;
-                        // Whitespace is skipped and the method recurses, re-marking the start so
-                        // that the returned token's position is that of the first non-blank
-                        // character.
-                        case '\t': case '\n': case '\r': case ' ': { ReadWhitespace(); result = NextExpression(); } break;
-                        default:
-                            // Identifiers may start with a letter accepted by IsLetter or with an
-                            // underscore; any other character not matched above, such as a quote
-                            // or #, raises an error at the current position.
-                            if (IsLetter(a) || a == '_')
-                            {
-                                result = ReadIdentity();
-                            }
-                            else
-                            {
-                                throw new ExpressionParserException(string.Format("解析模板时发生错误，出现不可预期的字符{0}。", a), (int)line, (int)col);
-                            }
-                            break;
-                    }
-            }
-            return result;
+                return ReadNumber();
+            }
+            TokenKind kind;
+            // Two-character comparisons are looked up before single characters; otherwise <= would
+            // lex as Less followed by Equal. Near the end LAs pads with NUL, which matches nothing.
+            if (DoubleCharTokens.TryGetValue(LAs(2), out kind))
+            {
+                Consume(2);
+                return CreateToken(kind);
+            }
+            if (SingleCharTokens.TryGetValue(a, out kind))
+            {
+                Consume();
+                return CreateToken(kind);
+            }
+            switch (a)
+            {
+                // The end token consumes nothing, so calling Next again keeps returning it.
+                case EOF:
+                    return CreateToken(TokenKind.EOF);
+                // Whitespace is skipped and the method recurses, re-marking the start so that the
+                // returned token's position is that of the first non-blank character.
+                case '\t': case '\n': case '\r': case ' ':
+                    ReadWhitespace();
+                    return NextExpression();
+            }
+            // Identifiers may start with a letter accepted by IsLetter or with an underscore; any
+            // other character not matched above, such as a quote or #, raises an error at the
+            // current position.
+            if (IsLetter(a) || a == '_')
+            {
+                return ReadIdentity();
+            }
+            throw new ExpressionParserException(string.Format("解析模板时发生错误，出现不可预期的字符{0}。", a), (int)line, (int)col);
         }
         /// <summary>
         /// 判断一个字符是否为字符
